Building or adding to an ICO file trusts every row of the picture grid. A size such as 300*16 is quietly cut down to fit a byte, and a repeated id leaves pixel data in the file that no entry points to. A missing picture or a non-numeric id only fails partway through, after a new build has already truncated the target and written some pictures. The whole grid should be checked before the file is opened. Each bad row should be reported by its row number, and the existing file and project log should stay untouched.

Both build methods take the grid row by row and do all their parsing inside one try block. Each row is handled where it stands. In Buildconfigbin the FileStream is opened with FileMode.Create before the loop starts, so the old contents of the target are gone before the first row is even parsed. When a later row throws, the catch closes the stream, shows "Build ICO Error" and returns false. The doc comment already admits that pictures written up to that point stay in the file. What remains is the header table and a partial set of pictures, and the earlier good file is lost. ADDconfigbin uses OpenOrCreate, which is less destructive, but a failure halfway through still leaves some new entries and pixel blocks written and others not.

Some grid values do not throw at all. They give a wrong file without any error. The width and height go through Convert.ToInt16 and then a byte cast. The comment there only mentions that 256 wraps to 0, but 300 becomes 44 in the same way. The header then records 44 and the picture is resized to that. Meanwhile BuildICOPrj logs the size cell, which still reads 300*16, so the project record and the binary disagree. A repeated id is the other silent case. The comment before the header write says a repeated id overwrites the earlier entry. Every row still calls buildPic with its own offset, though, so the first row's pixels stay in the file with nothing pointing at them. A reader that looks the id up gets the second picture, while the project log lists both rows.

The fix is to check the whole grid before either method touches the file. If any row is bad, the method lists the problems by row number and returns false. That false already stops button3_Click from calling BuildICOPrj, so the .PrjICO gets no block for a build that never happened. In Buildconfigbin the check sits just before the FileMode.Create line. In ADDconfigbin it sits just before OpenOrCreate. A bad grid then neither truncates an existing file nor creates a new empty one.

I put the check inside the existing try blocks, not in front of them. Path.Combine can throw for paths with invalid characters. If that happens, the failure should end in the same "Build ICO Error" path as today and not escape as an unhandled exception. The catch closes dumpFile only when it is non-null, and calling Close on an already closed stream is harmless, so returning early from inside the try is safe. I considered running the check in button3_Click before the dialogs. The build methods are public, though, and the test support code probably calls them directly after setting frmBI, pix and NewOrAppend, so the check has to live where both entry points pass through it.

There are four rules per row. First, all three cells must have a value. Today a null cell gives a NullReferenceException inside the loop. Second, the id must parse as a 16-bit integer with the same rules Convert.ToInt16 uses, so I use Int16.TryParse, which parses the same way. It must also be at least 0, because a negative id would make the header position negative. It must fit the table as well. The table is 128*1024*pix bytes with entries of 4*pix bytes, so it holds 32768 ids whatever pix is, and the largest Int16 already fits. I keep that bound explicit anyway, so the message can say "from 0 to 32767" from one computed value and not a hard-coded number. Third, the id must not have appeared in an earlier row. Fourth, the size must split on '*' into at least two parts, each parsing to 1..256, and the picture file must exist under frmBI.LPath.Text.

256 stays allowed. It wraps to 0 exactly as the existing comment says, and the rest of the code already treats a stored 0 as a special value. Rejecting it would change what a saved grid builds today. A size of 0 is rejected: a stored 0 cannot be told apart from a wrapped 256, so a grid saying 0*16 would not build a 0-wide picture anyway. Extra parts after the second '*' stay ignored, because the build loop reads only SizePic[0] and SizePic[1] and a grid that builds now should still build.

The duplicate check is only within the grid. In add mode, overwriting an id that already exists in the file is the whole point, as the OpenOrCreate comment says, so I do not look at the file's existing entries. For the within-grid check I keep an int array of 32768 slots holding the 1-based row that first used each id, with 0 meaning free. That gives a message naming both rows without needing a collection type.

For reporting I use a StringBuilder, which needs System.Text. The message starts with the existing "Build ICO Error" text, and the problem lines follow after Environment.NewLine. A grid pointing at a wrong folder could produce hundreds of "not found" lines, so I stop after 20 problems and add one line saying further rows were not checked. That closing line is only added when rows remain, so a grid with exactly 20 problems in its last row does not claim that more exist.

Take a grid with id 5, picture a.png and size 300*16 at pix 2. Today the header entry stores width 44, the picture is resized to 44×16, and 44*16*2 = 1408 bytes are written, while the log says 300*16. With the check, the method reports that row 1's size "300*16" must be width*height with both from 1 to 256, returns false, and creates or truncates nothing. A second example has rows 1 and 2 both with id 7 and size 16*16 at pix 2. Today entry 7 at position 7*4*2 = 56 is written twice and ends up pointing at the second picture, and the first picture's 512 bytes are orphaned. With the check, the report says row 2's id 7 is already used in row 1.

Several comments become false or incomplete and need mending. The repeated-id comment before the header write no longer describes a reachable case within one run, so it now says the ids were checked to be unique. The byte-cast comment gains a note that sizes above 256 are rejected before the file is opened. Buildconfigbin's doc comment now says a bad row returns false before the file is created or truncated, and that only later exceptions leave a partial file. The file header gains a sentence describing the check.

Callers will notice two differences. A bad grid now gets a message listing rows, not the bare "Build ICO Error". It also leaves the target file and the .PrjICO as they were. Grids that build correctly today go through unchanged: the loop still parses with Convert.ToInt16 and writes the same bytes. In new mode, button3_Click still closes frmBI.FICO before calling the build method even when the check then fails. That is the existing order, and it does not alter the file's contents.

A test should pin down several things. An existing ICO file keeps its exact length and bytes when Buildconfigbin is given a grid with a duplicate id, an oversized size, a negative id or a missing picture, and the method returns false. No .PrjICO is created or extended in those cases. With the same bad grid in add mode, no file is created when none existed. A row sized 256*256 still builds and produces the same header bytes as before. A valid grid still produces a byte-identical file.

@@ -5,12 +5,15 @@
  * pixel data after what is already there. Both write a fixed-size header table at the start: one
  * entry of 4*pix bytes per picture id. Each picture is resized through frmBI into frmBI.fimg, and
  * buildPic writes its pixels past the table. BuildICOPrj runs only when the binary step returns
- * true.
+ * true. Before either build method opens the file, every grid row is checked (id in range and
+ * unique, size within 1..256, picture present in the source folder); a bad row is reported and
+ * the file is left as it was.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BuildICO
@@ -184,8 +187,9 @@
 
         /// <summary>
         /// Writes a fresh file: the header table first, then each picture's pixels in grid order.
-        /// Any exception closes the file, shows an error and returns false, and pictures already
-        /// written stay in the file.
+        /// The grid is checked first, and a bad row returns false before the file is created or
+        /// truncated. Any later exception closes the file, shows an error and returns false, and
+        /// pictures already written stay in the file.
         /// </summary>
         public bool Buildconfigbin()
         {
@@ -203,6 +207,15 @@
                 BuildProgress.Value = 0;
                 string image;
 
+                // Every row is checked before FileMode.Create below truncates the file, so a bad
+                // grid leaves the existing file untouched.
+                string problems;
+                if (!CheckPictureList(out problems))
+                {
+                    MessageBox.Show("Build ICO Error" + Environment.NewLine + problems);
+                    return false;
+                }
+
                 // FileMode.Create truncates, so only the listed pictures remain.
                 dumpFile = new FileStream(saveICOName, FileMode.Create, FileAccess.ReadWrite);
 
@@ -212,7 +225,8 @@
                     string[] SizePic = frmBI.dgvPictureList.Rows[i].Cells[2].Value.ToString().Split('*');
                     image = frmBI.dgvPictureList.Rows[i].Cells[1].Value.ToString();
 
-                    // The byte cast wraps a size of 256 to 0.
+                    // The byte cast wraps a size of 256 to 0; larger sizes are rejected before the
+                    // file is opened.
                     fileHeader[0] = (byte)Convert.ToInt16(SizePic[0]);
                     fileHeader[1] = (byte)Convert.ToInt16(SizePic[1]);
                     // Example with pix 2: the first offset is 262144, stored as 131072 =
@@ -254,8 +268,8 @@
                     }
 
 
-                    // The entry is placed by picture id, not grid order, so a repeated id
-                    // overwrites the earlier entry.
+                    // The entry is placed by picture id, not grid order; ids were checked to be
+                    // unique, so no entry written in this run is overwritten.
                     dumpFile.Position = nPNGID * 4 * pix;
                     dumpFile.Write(fileHeader, 0, 4 * pix);
 
@@ -289,6 +303,14 @@
                 BuildProgress.Maximum = frmBI.dgvPictureList.Rows.Count;
                 BuildProgress.Value = 0;
                 string image;
+
+                // As in Buildconfigbin, the grid is checked before the file is opened or created.
+                string problems;
+                if (!CheckPictureList(out problems))
+                {
+                    MessageBox.Show("Build ICO Error" + Environment.NewLine + problems);
+                    return false;
+                }
 
                 // OpenOrCreate keeps existing entries; only ids in the grid are rewritten.
                 dumpFile = new FileStream(saveICOName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
@@ -358,6 +380,82 @@
         }
 
         /// <summary>
+        /// Checks every grid row before a build method opens its file. An id must be a whole
+        /// number that fits the header table and appear only once, a size must be "width*height"
+        /// with both parts from 1 to 256 (256 is still stored as 0), and the picture must exist in
+        /// frmBI.LPath. Returns true when no row has a problem; otherwise problems holds one line
+        /// per problem, stopping after 20.
+        /// </summary>
+        private bool CheckPictureList(out string problems)
+        {
+            // The table holds 128*1024*pix bytes in entries of 4*pix bytes, so ids run from 0 to
+            // 32767 whatever pix is.
+            int maxIDs = 128 * 1024 / 4;
+            // Row number (from 1) that first used each id; 0 means the id is still free.
+            int[] firstRow = new int[maxIDs];
+            StringBuilder report = new StringBuilder();
+            int found = 0;
+            int rowCount = frmBI.dgvPictureList.Rows.Count;
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                DataGridViewRow row = frmBI.dgvPictureList.Rows[i];
+                int rowNo = i + 1;
+
+                if (row.Cells[0].Value == null || row.Cells[1].Value == null || row.Cells[2].Value == null)
+                {
+                    report.AppendLine("Row " + rowNo + ": id, picture or size is empty.");
+                    found++;
+                }
+                else
+                {
+                    string idText = row.Cells[0].Value.ToString();
+                    short id;
+                    if (!Int16.TryParse(idText, out id) || id < 0 || id >= maxIDs)
+                    {
+                        report.AppendLine("Row " + rowNo + ": id \"" + idText + "\" is not a whole number from 0 to " + (maxIDs - 1) + ".");
+                        found++;
+                    }
+                    else if (firstRow[id] != 0)
+                    {
+                        report.AppendLine("Row " + rowNo + ": id " + id + " is already used in row " + firstRow[id] + ".");
+                        found++;
+                    }
+                    else
+                    {
+                        firstRow[id] = rowNo;
+                    }
+
+                    string sizeText = row.Cells[2].Value.ToString();
+                    string[] SizePic = sizeText.Split('*');
+                    short picW = 0;
+                    short picH = 0;
+                    if (SizePic.Length < 2 || !Int16.TryParse(SizePic[0], out picW) || !Int16.TryParse(SizePic[1], out picH)
+                        || picW < 1 || picW > 256 || picH < 1 || picH > 256)
+                    {
+                        report.AppendLine("Row " + rowNo + ": size \"" + sizeText + "\" must be width*height with both from 1 to 256.");
+                        found++;
+                    }
+
+                    string image = row.Cells[1].Value.ToString();
+                    if (!File.Exists(Path.Combine(frmBI.LPath.Text, image)))
+                    {
+                        report.AppendLine("Row " + rowNo + ": picture \"" + image + "\" is not in the source folder.");
+                        found++;
+                    }
+                }
+
+                if (found >= 20 && i < rowCount - 1)
+                {
+                    report.AppendLine("Further rows were not checked.");
+                    break;
+                }
+            }
+            problems = report.ToString();
+            return found == 0;
+        }
+
+        /// <summary>
         /// Scans 6-byte entries backwards through the first 256 KiB and returns the index of the
         /// last entry whose offset is nonzero. It returns 0 when the file is not larger than 256
         /// KiB or every offset is zero.
